Rolling back an Insert or InsertRange list event works out the affected position with hand-written loops over mutable variables, which hides a simple question behind bookkeeping. Make both cases state directly which index they want, with rollback behaving as it does today, including for events without items.

In the Insert case, lastIndex starts at -1 and a foreach over IndexToChangedItem.Keys overwrites it on every pass, so the loop just means "the last key in enumeration order". In the InsertRange case, lowestIndex starts at int.MaxValue and a foreach with an if lowers it, which is a hand-written minimum. Neither loop does anything else, yet a reader has to trace the assignments to be sure of that. Last and Min from LINQ say the same thing in one expression each.

The starting values are the part I must not lose. A plain Min throws InvalidOperationException on an empty sequence, while today an InsertRange event with no items ends up with int.MaxValue and a removal foreach over an empty map, so nothing happens. For Insert, an empty map passes -1 to RemoveAt. A plain Last would fail earlier with a different exception, and LastOrDefault would be worse: it yields 0, a real position in any list that has items. Putting DefaultIfEmpty in front, with -1 and int.MaxValue as the fallbacks, keeps both outcomes. Since those constants look odd in a single expression, a short comment should explain each of them.

With the single key 4, Insert gives lastIndex 4 both before and after. With keys 5, 3, 4 in that order, the InsertRange loop goes from int.MaxValue to 5, then to 3, and stays there; Min also gives 3. With no keys, the results are -1 and int.MaxValue under both forms. I keep Last rather than Max for Insert because the present loop takes the final key, not the largest: keys 4 then 2 give 2 today and must still do so.

Nothing else has to change, as both variables keep their names and their int type for the lines that follow. A test should pin down an InsertRange rollback with keys out of ascending order, one with an empty map that leaves the list untouched, and an Insert rollback with one key. An Insert rollback without items is worth covering too, to show that it never removes the item at index 0.

@@ -301,11 +301,9 @@
 
                     case ListChangeAction.Insert:
                         // Remove affected items from list
-                        var lastIndex = -1;
-                        foreach (var indexValue in IndexToChangedItem.Keys)
-                        {
-                            lastIndex = indexValue;
-                        }
+                        // (-1 for an event without items, so that RemoveAt never gets a real
+                        // position in that case)
+                        var lastIndex = IndexToChangedItem.Keys.DefaultIfEmpty(-1).Last();
 
                         list.RemoveAt(lastIndex);
                         break;
@@ -321,15 +319,9 @@
                         break;
 
                     case ListChangeAction.InsertRange:
-                        // Find lowest index
-                        var lowestIndex = int.MaxValue;
-                        foreach (var index in IndexToChangedItem.Keys)
-                        {
-                            if (index < lowestIndex)
-                            {
-                                lowestIndex = index;
-                            }
-                        }
+                        // Find lowest index (the fallback keeps an event without items a no-op:
+                        // Min would throw, while the loop below simply does not run)
+                        var lowestIndex = IndexToChangedItem.Keys.DefaultIfEmpty(int.MaxValue).Min();
 
                         // Remove all items starting from lowest index
                         foreach (var item in IndexToChangedItem)
